The loot box reveal ignores every click while something is animating. A player who opens many boxes has to sit through the full 3.5 second opening and each item's entry, and the window feels dead meanwhile. A click during the opening should hurry it along, and a click while an item is arriving should put it in place at once with its collect sound still heard; the following click then brings the next item. Also, a box that yields no item at all currently leaves the window open for good; it should close by itself. Untouched reveals should keep today's pacing.

Everything a click can do in this window hangs on two booleans. `opened` separates the first click from the later ones, and `canAdvance` says whether a click counts at all. While `canAdvance` is false, `onButtonClicked` falls straight through, so a click during the opening or during an item's entry has no effect whatsoever.

That adds up to a lot of dead time. The first click starts the `Loot_Box_open` clip and a fixed 3.5 second delay, then the first item takes another 0.5 seconds to scale up before `canAdvance` is true again. That makes about four seconds in which the player can only watch, plus half a second for each item after that. It is fine for the first box and tiresome for the tenth.

The same flag hides a real dead end. When `boxSpawn.GetSpawnedItemFromTheBox()` returns null, `AnimateNextItem` sets `canAdvance` to false and does nothing to restore it. The code that fades the background and destroys the window sits only in the later-click branch of `onButtonClicked`. If the very first fetch comes back null, that fetch is made from the delayed call, nobody checks the result, and no later click can get past `canAdvance`. The window then stays up.

Both problems come from the same thing: two booleans cannot say which kind of waiting is going on. A click during the opening must do something different from a click during an item's entry, and both differ from a click while the window is closing. I could add a third and a fourth flag, but then some combinations would be meaningless and each branch would have to keep them consistent. One value with five named stages, `WaitingToOpen`, `Opening`, `ItemArriving`, `ItemShown` and `Closing`, covers it, and the click handler becomes a switch over it.

For the opening, the obvious skip is to jump to the end of the clip and show the first item in the same frame. I don't want that. The clip is brought in with a 0.3 second cross-fade, so an early jump would land in a half-blended pose, and anything keyed along the clip could be passed over. Speeding it up is gentler. I set the speed of the `Loot_Box_open` animation state and the `timeScale` of the pending delay to the same factor, so the first item still appears at the same point of the clip as it does today. A factor of 4 makes the wait short without turning it into a flicker.

Take a player who clicks to open and clicks again half a second later. Today the second click is dropped, the first item starts to arrive at 3.5 seconds and can be clicked away at 4.0. With the faster opening, the remaining 3.0 seconds shrink to 0.75, so the item starts at about 1.25 seconds. Further clicks during the opening set the same factor again and do not pile up. Even a second click straight after the first leaves about 0.875 seconds, which is longer than the cross-fade.

For an item's entry I do want an instant finish, because the end pose is simple: the holder's origin in x and y, at full scale. The question is whether such a click should also move on to the next item. I decide that it should not. A hasty double click would otherwise throw away an item the player has barely seen. The first click settles the item and the next one goes on, so nothing can be missed by accident and a fast clicker still gets through quickly.

The entry is currently three unrelated pieces: a move, a scale whose completion reopens clicks, and a separate delayed call that plays the collect sound at 0.3 seconds. Finishing them one by one is awkward, above all for the sound. A DOTween sequence holding both tweens, with the sound as an inserted callback, gives me one thing to complete. `Complete(true)` also runs inserted callbacks that have not been reached yet, and those already passed do not run again. A click 0.2 seconds into an entry therefore places the item and plays the sound right then, where today it is ignored and the sound comes at 0.3. A click at 0.4 seconds only places the item, since its sound has already started.

There is one small side effect of the grouping. `DOVirtual.DelayedCall` ignores Unity's time scale by default, while the move and scale tweens normally follow it. Inside the sequence the sound follows the same clock as the motion. At normal time scale there is no difference, and if the game is ever slowed down the sound now stays with the item, which seems the better result.

The previous item needs attention too. It shrinks over 0.3 seconds while the next one arrives, so settling the new item at 0.1 seconds would leave the old one overlapping it for a moment. I keep the shrink tween and complete it in the same click, which also runs its callback and destroys the old object. For the first item there is no such tween, and late in an entry it has already finished, so I check both that it exists and that it is active.

Closing moves to a single method, called from `AnimateNextItem` whenever there is no next item. After the last item the result is as before: it shrinks, the background fades over 0.5 seconds and the window destroys itself. The gain is the empty box. The opening plays, the fetch returns null, and the window closes instead of hanging. `Closing` has no case in the switch, so clicks in that half second still do nothing, and a second fade cannot start.

Callers should notice nothing in how they set the window up. `BuyGachaResponseCommand` assigns `ItemsToSpawn` and `boxID` on the controller, and neither member changes in name, type or meaning. The animation speed is changed only on this window's own `Animation` component, and the window is destroyed at the end of the reveal, so I see no need to set it back. The description at the top of the file speaks of `canAdvance` and has to change with it.

A play mode test should pin a few things down. A reveal with no extra clicks shows its first item after 3.5 seconds, as now. A click at 0.5 seconds brings it at roughly 1.25. A click early in an entry leaves the item at scale 1 with the same item still displayed, and plays the sound exactly once. Only the click after that fetches another item. Finally, a box with no items ends with the window destroyed after a single click, and clicking during the final fade changes nothing.

@@ -3,8 +3,9 @@
  * LootBoxSpawn, sets the box texture from boxID, fades the background in and listens for clicks.
  * The first click plays the opening animation and shows the first item after 3.5 seconds. Each
  * later click shrinks and destroys the current item and brings in the next one from LootBoxSpawn.
- * When no item is left, the background fades out and the window destroys itself. canAdvance
- * ignores clicks while an animation runs.
+ * When no item is left, the background fades out and the window destroys itself. A click while
+ * the box opens speeds the opening up, and a click while an item arrives puts it in place at
+ * once. revealState tells which of these a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
 namespace Assets.Scripts.ActionPool.Gacha {
     class LootBoxController : StrangeBehaviour {
+        private enum RevealState { WaitingToOpen, Opening, ItemArriving, ItemShown, Closing }
+
+        // How many times faster the rest of the opening runs once the player clicks during it.
+        private const float OpeningSkipSpeed = 4f;
+
         [SerializeField] private AudioClip collectClip;
         [SerializeField] private GameObject itemHolder;
 
@@ -24,7 +30,7 @@
 
         private AudioSource audioSource;
 
-        private bool opened = false;
+        private RevealState revealState = RevealState.WaitingToOpen;
 
         public int boxID;
 
@@ -32,7 +38,10 @@
 
         private GameObject currentlyDisplayed;
 
-        private bool canAdvance = true;
+        // The running animations that a click can hurry along or finish.
+        private Tween openingWait;
+        private Tween itemExit;
+        private Sequence itemEntry;
 
         public List<GachaItem> ItemsToSpawn { get; set; }
         
@@ -59,18 +68,20 @@
         }
 
         private void AnimateNextItem() {
-            canAdvance = false;
             if (currentlyDisplayed) {
                 // Copied into a local so the tween callback destroys this object even after
                 // currentlyDisplayed is reassigned below.
                 GameObject localValue = currentlyDisplayed;
-                currentlyDisplayed.transform.DOScale(0, 0.3f).OnComplete(() => {
+                itemExit = currentlyDisplayed.transform.DOScale(0, 0.3f).OnComplete(() => {
                     Destroy(localValue);
                 });
                 currentlyDisplayed = null;
             }
             GameObject next = boxSpawn.GetSpawnedItemFromTheBox();
-            if (next != null) {
+            if (next == null) {
+                CloseWindow();
+            } else {
+                revealState = RevealState.ItemArriving;
                 currentlyDisplayed = next;
                 next.transform.SetParent(itemHolder.transform, true);
                 next.transform.localRotation = Quaternion.identity;
@@ -78,14 +89,16 @@
 
                 // Moves the item to the holder's origin in x and y while keeping its current local
                 // z.
-                next.transform.DOLocalMove(new Vector3(0f, 0f, next.transform.localPosition.z), 0.5f);
-                // Clicks are accepted again only when this 0.5 s scale-up completes.
-                next.transform.DOScale(1, 0.5f).OnComplete(() => {
-                    canAdvance = true;
+                itemEntry = DOTween.Sequence();
+                itemEntry.Insert(0f, next.transform.DOLocalMove(new Vector3(0f, 0f, next.transform.localPosition.z), 0.5f));
+                itemEntry.Insert(0f, next.transform.DOScale(1, 0.5f));
+                // Only after this 0.5 s entry does a click ask for the next item.
+                itemEntry.OnComplete(() => {
+                    revealState = RevealState.ItemShown;
                 });
                 
                 // The sound starts 0.3 s in, partway through the 0.5 s entry.
-                DOVirtual.DelayedCall(0.3f, () => {
+                itemEntry.InsertCallback(0.3f, () => {
                     audioSource.clip = collectClip;
                     audioSource.Play();
                 });
@@ -93,30 +106,40 @@
         }
 
         private void onButtonClicked() {
-            //If it can advance to the next animation, and it has not been opened
-            //Fetch an object from the box then from future clicks on it display the fetched objects
-            if (canAdvance) {
-                if (!opened) {
-                    opened = true;
-                    // Clicks are blocked until the first item finishes arriving. The 3.5 s delay
-                    // is fixed and does not depend on the length of the animation clip.
-                    canAdvance = false;
+            // Closing has no case here: clicks do nothing while the window fades out.
+            switch (revealState) {
+                case RevealState.WaitingToOpen:
+                    revealState = RevealState.Opening;
+                    // The 3.5 s delay is fixed and does not depend on the length of the clip.
                     boxAnimation.CrossFade("Loot_Box_open", 0.3f);
                     boxAnimation.wrapMode = WrapMode.Once;
-                    DOVirtual.DelayedCall(3.5f, AnimateNextItem);
-                } else {
+                    openingWait = DOVirtual.DelayedCall(3.5f, AnimateNextItem);
+                    break;
+                case RevealState.Opening:
+                    // Both get the same factor, so the first item still appears at the same point
+                    // of the clip.
+                    boxAnimation["Loot_Box_open"].speed = OpeningSkipSpeed;
+                    openingWait.timeScale = OpeningSkipSpeed;
+                    break;
+                case RevealState.ItemArriving:
+                    // The previous item may still be shrinking behind the new one.
+                    if (itemExit != null && itemExit.IsActive()) {
+                        itemExit.Complete();
+                    }
+                    // Passing true also plays the sound if the entry has not reached it yet.
+                    itemEntry.Complete(true);
+                    break;
+                case RevealState.ItemShown:
                     AnimateNextItem();
-                    // AnimateNextItem leaves currentlyDisplayed null when LootBoxSpawn has no item
-                    // left. canAdvance then stays false, so further clicks do nothing while the
-                    // window closes.
-                    if (currentlyDisplayed == null) {
-                        canAdvance = false;
-                        backgroundImage.DOFade(0f, 0.5f).OnComplete(() => {
-                            Destroy(gameObject);
-                        });
-                    }
-                }
+                    break;
             }
+        }
+
+        private void CloseWindow() {
+            revealState = RevealState.Closing;
+            backgroundImage.DOFade(0f, 0.5f).OnComplete(() => {
+                Destroy(gameObject);
+            });
         }
     }
 }
